When the UDP tally test misses a frame, it fails with a bare socket timeout. The failure does not say which of its several receives gave up. It could be the first frame after Send, the repeat, or the off frame after Destory, and each points at a different driver fault. A timeout should fail with a message naming the frame that never arrived, the port it was awaited on and how long the wait lasted.

The UDP test sets `listener.Client.ReceiveTimeout = 10000` so that a missing frame cannot hang the run. It then calls `listener.Receive(ref from)` directly at four spots. The first is the frame after `Send`, the second is the repeat that proves resending, the third is the first frame after `Destory`, and the fourth is inside the loop that looks for the off frame. When any of these times out, the runtime throws a `SocketException`. Its message is only the OS error text, and the stack trace points at the same call shape in every case. Someone reading the failure cannot tell "the driver never sent anything" apart from "the driver stopped resending" or "Destory never sent the off frame". For a test whose job is to pin down exactly those three behaviours, that is the weakest part of its reporting.

I want a small local helper next to `WaitFor` that wraps `Receive`. It catches only the timeout case and throws a `TimeoutException` that carries the caller's description, the listener's bound port and the configured timeout. The original exception stays attached as the inner one. I prefer this to reusing `WaitFor` with polling on `Available`. Polling would change how the test waits and could miss ordering. Wrapping keeps the exact blocking receive and only changes what a failure says. Other socket errors still propagate untouched, so a real network fault is not dressed up as a timeout.

The filter matches both `SocketError.TimedOut` and `SocketError.WouldBlock`. On Linux, a receive timeout surfaces as EAGAIN, and depending on the runtime it is probably reported as either code. Matching only one risks leaving the old unhelpful exception in place. The port is read from the listener's `LocalEndPoint` rather than written as 54321 again, so the message stays right if the bind ever changes. Inside the off-frame loop I pass the number of frames already read after `Destory`, which is `i + 1` at iteration `i`. A timeout there then shows how far the search got.

Here is an example. Suppose `UDPNaYaTallyLight` sends once but never repeats. Today the second `Receive` throws a `SocketException` saying only that the operation timed out. With the helper, the test fails with "no UDP frame on port 54321 within 10000 ms: repeated frame after Send". Now suppose `Destory` stops the sender without emitting the off frame, and two queued frames arrive first. The failure then reads "... off frame after Destory (2 read so far)". When every frame arrives, the helper returns the same bytes as before, and every `Assert.Equal` compares exactly what it did.

No assertion is loosened. The byte comparisons, the loop bound of five and the final `Assert.Equal(off, frame)` stay as they are. The comment next to the timeout setting now also says that the failure names the awaited frame, so it stays accurate.

@@ -48,6 +48,21 @@
             Assert.True(condition(), what);
         }
 
+        static byte[] Receive(UdpClient listener, ref IPEndPoint from, string what)
+        {
+            // Receive throws a bare SocketException once ReceiveTimeout runs out. This names the
+            // frame that never came; any other socket error passes through unchanged.
+            try
+            {
+                return listener.Receive(ref from);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
+            {
+                var port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+                throw new TimeoutException("no UDP frame on port " + port + " within " + listener.Client.ReceiveTimeout + " ms: " + what, e);
+            }
+        }
+
         [Fact]
         public void SerialPortTallyLightWritesEB90FramesForProgramAndPreview()
         {
@@ -213,7 +228,8 @@
             Assert.All(NetworkInterface.GetAllNetworkInterfaces(), n => Assert.Equal(NetworkInterfaceType.Loopback, n.NetworkInterfaceType));
             using (var listener = new UdpClient(new IPEndPoint(IPAddress.Any, 54321)))
             {
-                // A missing frame makes Receive fail after 10 s instead of hanging.
+                // A missing frame makes Receive fail after 10 s instead of hanging, and the
+                // failure names the frame that was awaited.
                 listener.Client.ReceiveTimeout = 10000;
                 var from = new IPEndPoint(IPAddress.Any, 0);
                 var light = new UDPNaYaTallyLight();
@@ -221,16 +237,16 @@
                 Assert.True(light.IsConnected());
                 // Output 0 and preview 1; the frame goes out again every 300 ms.
                 light.Send(new[] { 0 }, new[] { 1 });
-                Assert.Equal(Hex("00 0C 00 00 00 00 F7 C2 00 00 20 01"), listener.Receive(ref from));
+                Assert.Equal(Hex("00 0C 00 00 00 00 F7 C2 00 00 20 01"), Receive(listener, ref from, "first frame after Send"));
                 // A second identical frame shows the frame is sent again, not just once.
-                Assert.Equal(Hex("00 0C 00 00 00 00 F7 C2 00 00 20 01"), listener.Receive(ref from));
+                Assert.Equal(Hex("00 0C 00 00 00 00 F7 C2 00 00 20 01"), Receive(listener, ref from, "repeated frame after Send"));
                 light.Destory();
                 var off = Hex("00 0C 00 00 00 00 F7 C2 00 00 00 00");
-                var frame = listener.Receive(ref from);
+                var frame = Receive(listener, ref from, "first frame after Destory");
                 // Frames sent before Destory may still be queued, so up to five more are read
                 // while looking for the off frame, which differs only in its last two bytes.
                 for (int i = 0; i < 5 && !frame.SequenceEqual(off); i++)
-                    frame = listener.Receive(ref from);
+                    frame = Receive(listener, ref from, "off frame after Destory (" + (i + 1) + " read so far)");
                 Assert.Equal(off, frame);
             }
         }
